A command built over an async delegate cannot be stopped once it has started. The delegate receives only the command parameter, so a long run keeps the command busy until it finishes by itself, and the user can only wait. Let command authors supply async work that can be cancelled. The current run should be stoppable from code and from a bound button, which is enabled only while there is something left to stop. A run that ends because someone asked for it must not be reported as an error. Existing commands must behave as they do now.

The async side of RelayCommand stores a Func of object and Task and awaits it with nothing but the command parameter. While that await is pending, the busy flag stays set, and only the finally block clears it. Nothing in the class can reach a run in progress. If the delegate takes a minute, the command is busy for a minute, and a view model that wants a Cancel button has to build its own token source, its own second command and its own enablement logic beside this one.

That bookkeeping belongs here, because this class is the one that knows when a run begins and ends. A view model that keeps its own source has to create it inside the delegate, clear it afterwards and trigger a requery at both moments. The class already has InvalidateCanExecute for the requery and already has one place where every async run winds down, so the missing part is a token that lives exactly as long as the run.

I add a pair of constructors taking a delegate of object, CancellationToken and Task, next to the existing pair. A lambda with two parameters cannot bind to the one-parameter shapes, so lambdas passed today keep choosing the constructor they choose now. The one case I would check in the rest of the program is a method group whose name has both a one-argument and a token-taking overload: the compiler could then find two matching constructors, and the call would need a cast or a lambda.

Internally I prefer one stored shape to two delegate fields. The field becomes the cancellable form, and the existing constructor wraps its delegate in a lambda that ignores the token. The branch in Execute that tests _executeAsync for null then stays as it is, and there is a single await instead of two that could drift apart. The wrapper passes the same parameter and returns the same task, so an existing delegate sees no difference.

For stopping a run I want two entrances. A Cancel method serves code, for instance a window that is closing, and a CancelCommand property serves XAML. The latter can be an ordinary RelayCommand over a synchronous action that calls Cancel, with a predicate that checks whether there is an uncancelled source. It exists only on commands built with a token-taking delegate and is null otherwise. Creating it in every constructor would recurse forever, since the cancel command is itself a RelayCommand, and a cancel command for a delegate that never sees a token would promise something it cannot do.

The source is created in Execute before the work is handed to Task.Run, so the run and any later Cancel agree on the same object from the start. The task keeps it in a local, and the field is only the public route to it. The field is volatile for the same reason as the busy flag: the background task clears it while the UI thread reads it. The predicate uses a property pattern, which reads the field once, and Cancel copies it to a local, so neither can hit a null that appears between two reads.

I deliberately do not dispose the source. Disposal at the end of the run could collide with Cancel on the UI thread, which may have just picked up the same object, and calling Cancel on a disposed source throws. A lock would prevent that, but it would be held while token callbacks run, which is an uncomfortable place to hold one. This source has no timer and no linked tokens, so leaving it to the garbage collector is acceptable.

Treating a requested stop as normal needs its own catch clause ahead of the general one. Take a delegate that awaits Task.Delay(30000, token), with an ErrorHandler set, and a user who cancels after two seconds. Under the present lines no token can be passed, so the delay runs its full 30 seconds. With the token but no extra clause, the TaskCanceledException would land in the general catch and go to ErrorHandler as a failure. With the new clause the run ends shortly after the request, the handler hears nothing, and the command becomes idle.

The filter on that clause matters as much as the clause. An OperationCanceledException can also come from inside the work, for example from a request that hits its own timeout. If nobody called Cancel, IsCancellationRequested is false, the filter rejects the exception and it reaches the existing catch, just as it does today. For a delegate without a token the local source is null, the filter is false for every exception, and error handling for those commands is unchanged.

Cleanup needs some care about overlap. Execute can be called directly without asking CanExecute first, so a second run may have stored its own source by the time the first one ends. Setting the field to null blindly would make that second run impossible to cancel. Interlocked.CompareExchange clears the field only if it still holds the source of the run that is ending. With overlapping runs Cancel therefore reaches the most recent one, which seems the least surprising meaning. It also happens before _isExecuting goes to false, so the requery that follows sees both pieces of state settled.

Cancel only requests. It returns at once, and the command stays busy until the delegate has really finished, because a delegate that is still cleaning up must not be joined by a second run. Callbacks that the delegate registers on the token execute on the thread that calls Cancel, and an exception from one of them surfaces there. I send it to ErrorHandler when one is set and rethrow it otherwise, which matches what the header says about errors in general. The doc comment states the thread so authors know to keep such callbacks short.

After a request, CancelCommand should turn grey even though the run is still winding down, so Cancel calls InvalidateCanExecute in its finally block. That makes the existing comment there slightly wrong, since it says callers run on a thread-pool thread and Cancel will usually be on the UI thread. Posting through the dispatcher works equally well from either, so only the wording needs mending. The start of the run needs nothing extra: the class comment already describes requery requests being sent back through the captured dispatcher, and the same requery covers both commands.

Tests should pin several things. CancelCommand is null for the one-parameter async constructor and for synchronous commands. For a cancellable command it reports false before a run, true during it, false right after Cancel, and false again once the run is over. A cancelled run never reaches ErrorHandler, while an OperationCanceledException thrown without a request does. Calling Cancel while idle does nothing.

Two more cases deserve coverage. CanExecute on the main command should stay false between Cancel and the real end of a delegate that is slow to react, and a second run after a cancelled one should receive a fresh token that is not already cancelled. The latter follows from creating a source per Execute call, but it is the easiest thing to break if someone later tries to reuse the source. Tests that watch CanExecuteChanged will need a running dispatcher, whereas those that query CanExecute directly should not.

@@ -4,9 +4,11 @@
  * while a run is in progress. Async delegates run on a thread-pool task, so requery requests are
  * sent back through the Dispatcher captured at construction. Exceptions go to ErrorHandler when
  * one is set. Otherwise they are rethrown: inline on the synchronous path, or on the UI dispatcher
- * for async runs.
+ * for async runs. An async delegate that accepts a CancellationToken can be stopped through Cancel
+ * or CancelCommand, and a run that ends on such a request is not treated as an error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 public class RelayCommand : ICommand
 {
     private readonly Action<object> _execute;
-    private readonly Func<object, Task> _executeAsync;
+    // Every async delegate is stored in its cancellable shape, one that takes no token is wrapped.
+    private readonly Func<object, CancellationToken, Task> _executeAsync;
 
     private readonly Predicate<object> _canExecute;
     private readonly Dispatcher _uiDispatcher;
@@ -26,6 +29,18 @@
     /// Written by the background task and read by CanExecute on the UI thread, so it is volatile.
     /// </summary>
     private volatile bool _isExecuting;
+    /// <summary>
+    /// Source behind the token of the current cancellable run, null when there is none. Written by
+    /// Execute and by the background task, read by Cancel and CancelCommand, so it is volatile.
+    /// </summary>
+    private volatile CancellationTokenSource _cancellation;
+
+    /// <summary>
+    /// Requests cancellation of the current run. It is executable only while there is a run that
+    /// has not been asked to stop yet, so it can be bound to a button directly. Null when the
+    /// command was created without a delegate that accepts a CancellationToken.
+    /// </summary>
+    public ICommand CancelCommand { get; }
 
     public ErrorHandler ErrorHandler { get; set; }
 
@@ -54,12 +69,38 @@
             throw new ArgumentNullException(nameof(executeAsync));
         }
 
+        // The delegate never sees the token, so no CancelCommand is offered for it.
+        _executeAsync = (parameter, _) => executeAsync(parameter);
+        _canExecute = canExecute;
+        _uiDispatcher = Dispatcher.CurrentDispatcher;
+    }
+
+    public RelayCommand(Func<object, Task> executeAsync)
+        : this(executeAsync, null)
+    { }
+
+    /// <summary>
+    /// Creates a command whose run can be stopped through Cancel or CancelCommand. The delegate
+    /// gets a fresh token for every run and is expected to observe it.
+    /// </summary>
+    public RelayCommand(Func<object, CancellationToken, Task> executeAsync, Predicate<object> canExecute)
+    {
+        if (executeAsync == null)
+        {
+            throw new ArgumentNullException(nameof(executeAsync));
+        }
+
         _executeAsync = executeAsync;
         _canExecute = canExecute;
         _uiDispatcher = Dispatcher.CurrentDispatcher;
-    }
-
-    public RelayCommand(Func<object, Task> executeAsync)
+        // The pattern reads the volatile field once, so a run that ends meanwhile can't turn it
+        // into null halfway through the check.
+        CancelCommand = new RelayCommand(
+            _ => Cancel(),
+            _ => _cancellation is { IsCancellationRequested: false });
+    }
+
+    public RelayCommand(Func<object, CancellationToken, Task> executeAsync)
         : this(executeAsync, null)
     { }
 
@@ -86,9 +127,45 @@
     
     private void InvalidateCanExecute()
     {
-        // Posted asynchronously to the captured dispatcher because callers run on a thread-pool
-        // thread.
+        // Posted asynchronously to the captured dispatcher because callers may run on a
+        // thread-pool thread.
         _uiDispatcher.BeginInvoke((Action)(() => CommandManager.InvalidateRequerySuggested()));
+    }
+
+    /// <summary>
+    /// Asks the current run to stop and returns without waiting for it, the command stays busy
+    /// until the delegate ends. Does nothing when no cancellable run is in progress. Callbacks
+    /// registered on the token run on the calling thread.
+    /// </summary>
+    public void Cancel()
+    {
+        var cancellation = _cancellation;
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            cancellation.Cancel();
+        }
+        catch (Exception e)
+        {
+            // Comes from callbacks that the delegate registered on the token.
+            if (ErrorHandler != null)
+            {
+                ErrorHandler.HandleError(e);
+            }
+            else
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            // Lets CancelCommand turn disabled while the run winds down.
+            InvalidateCanExecute();
+        }
     }
 
     public void Execute(object parameter)
@@ -120,6 +197,11 @@
         }
         else if (_executeAsync != null)
         {
+            // The source is not disposed: it has no timer and no linked tokens, and disposing it
+            // could race with Cancel on another thread.
+            var cancellation = CancelCommand != null ? new CancellationTokenSource() : null;
+            _cancellation = cancellation;
+
             // Step into a relay runner, this guarantees that execute delegate won't run on the UI thread.
             _isExecuting = true;
             Task.Run(async () =>
@@ -128,7 +210,12 @@
 
                 try
                 {
-                    await _executeAsync(parameter);
+                    await _executeAsync(parameter, cancellation?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (cancellation?.IsCancellationRequested == true)
+                {
+                    // The run was stopped on request, which is not an error. A cancellation that
+                    // nobody requested here still goes to the general handler below.
                 }
                 catch (Exception e)
                 {
@@ -146,6 +233,10 @@
                 }
                 finally
                 {
+                    // Only this run's own source is dropped, so a newer run that has already
+                    // started stays cancellable.
+                    Interlocked.CompareExchange(ref _cancellation, null, cancellation);
+
                     // Cleared before invalidating, so the requery triggered next sees the command
                     // as idle again.
                     _isExecuting = false;
